The industry category form accepts parent choices that make no sense. Editing a sub-category with the top-level entry "0" chosen saves it with parent 0, so it belongs to no category. A new sub-category is saved the same way when the posted parent is missing, or when it names a category that does not exist. Choosing a parent while editing a top-level category is silently ignored.

A sub-category should only be saved under an existing top-level category, and a top-level category should not accept a parent. In each refused case nothing is written and the user sees a failure message saying why.

The two-level structure depends on one rule: every sub-category's `parent` is the id of a real top-level record. Nothing on the posting side enforces it. Both the add path and the update path for sub-categories take whatever `Utils.getFormInt("Industry_select")` returns and assign it straight to `industry_SubMod.parent`. The data layer may have its own check, but nothing here suggests one, so I treat this page as the place where the rule has to hold.

The update path is the easiest to get wrong. When `type` is not "0" the record is loaded from the sub-category table, and its parent is then overwritten from the dropdown. In that dropdown "0" stands for top level, as the add path shows by testing for exactly that value. Someone who edits a sub-category and picks "0", perhaps hoping to promote it, does not get a top-level category. The record stays in the sub-category table with parent 0, and a listing that groups children under their parents would probably no longer show it.

The add path handles a real "0" correctly, because that value sends it to the top-level branch. Its weakness is that the test is a string comparison, `Utils.getFormString("Industry_select") != "0"`. An absent field gives an empty string, or something equally different from "0", so the post is treated as a sub-category. The integer read afterwards is then probably 0, and the result is the same orphan. An id such as 99 that matches no top-level category also goes straight through, which can happen if the category was deleted while the form was open.

The top-level update has the opposite problem. It loads the record and sets the name, and it never looks at `Industry_select`. If the user picks parent 5 while editing a top-level category, the choice simply disappears. Refusing it with a reason is more honest than carrying out half of what was asked.

I considered making those choices work, so that "0" on a sub-category would promote it and a parent on a top-level category would demote it. That means moving a record between two tables, giving it a new id, and deciding what happens to a demoted category's own children and to anything that refers to the old id. That is a feature with open questions, and nothing here settles them. Refusing the combination protects the data and leaves that door open.

For sub-categories, one private method, `getIndustryParent`, reads the posted value, checks it and returns the id, or returns 0 after showing the failure message. Returning the id rather than a bool means the value that was checked is exactly the value that gets stored, with no second read of the form. Both callers stop on 0. That is a safe marker because 0 is never a valid parent here, and zero or negative input is refused before any query runs. The title is a parameter so that adding and updating each keep their own failure wording.

Existence is checked with `EvneTro.Data.Industry.GetList`, filtered on the id and ordered the way the parent menu probably already is. I prefer this to `GetModel`, because I would have to confirm what that returns for an unknown id, whereas an empty table is easy to recognise. I also accept a null table as "not found", since I have not checked how the data layer reports no rows. The filter is built from an integer, so it is always a plain number. A category deleted between the check and the write could still slip past. Closing that gap belongs to the database.

Two inputs show the difference. With `type` "1" and `Industry_select` "0", the present code sets `parent` to 0 and calls `Update`. Under the new code the method returns 0 and the update stops before the record is even loaded. With `type` "1" and `Industry_select` "7", where 7 is an existing top-level category, both versions store 7. For the top-level form, `type` "0" with "5" now stops with a message, while "0" or a missing field should still update the name, provided `getFormInt` yields 0 for a missing field.

One consequence is intended. A sub-category already stored with parent 0 can no longer be renamed while "0" stays selected; the user has to pick a real parent first. That repairs the record at the moment someone touches it, and the message says what to do.

Tests should pin down that a sub-category add or update with "0", a missing value or an unknown id writes nothing, taking into account that "0" on add still creates a top-level category. They should also cover a valid parent being stored unchanged, and a top-level update being refused only when a positive parent is posted. The summary comment at the top says a post writes the record, so it has to mention the check as well.

@@ -2,8 +2,9 @@
  * Adds and edits two-level industry categories: top-level Industry records and Industry_Sub
  * records that carry a parent id. The query string sets the mode: com defaults to add, id picks
  * the record and type picks the table. On a com=alter GET, loadData fills _industryName and
- * _industryParent for the form. On a post, addIndustry or updateIndustry writes the record, logs
- * the action and shows a result message through Jump.intoMsg.
+ * _industryParent for the form. On a post, addIndustry or updateIndustry checks the chosen parent,
+ * writes the record, logs the action and shows a result message through Jump.intoMsg. A parent
+ * that does not fit the record's level is refused and nothing is written.
  */
 using System;
 using System.Data;
@@ -101,6 +102,33 @@
         }
 
         /// <summary>
+        /// 获取提交的上级分类ID, 并检查它是否为现有的一级行业分类
+        /// </summary>
+        /// <param name="failTitle">检查不通过时显示的标题</param>
+        /// <returns>有效的上级分类ID; 检查不通过时显示提示信息并返回 0</returns>
+        private int getIndustryParent(string failTitle)
+        {
+            int parentId = Utils.getFormInt("Industry_select");
+
+            // "0" stands for top level in the dropdown, so it is never a valid parent.
+            if (parentId <= 0)
+            {
+                Jump.intoMsg(0, failTitle, "请为二级行业分类选择一个上级分类!");
+                return 0;
+            }
+
+            // The chosen category may have been deleted since the form was opened.
+            DataTable parentDat = EvneTro.Data.Industry.GetList(0, "id=" + parentId, "id asc");
+            if (parentDat == null || parentDat.Rows.Count == 0)
+            {
+                Jump.intoMsg(0, failTitle, "所选的上级分类不存在, 请重新选择!");
+                return 0;
+            }
+
+            return parentId;
+        }
+
+        /// <summary>
         /// 添加一个行业分类
         /// </summary>
         private void addIndustry()
@@ -109,12 +137,19 @@
             //添加二级行业分类
             if (Utils.getFormString("Industry_select") != "0")
             {
+                // 0 means the parent was refused and the message has already been shown.
+                int parentId = getIndustryParent("添加失败!");
+                if (parentId == 0)
+                {
+                    return;
+                }
+
                 //提交到二级行业分类
                 EvneTro.Model.Industry_Sub industry_SubMod = new EvneTro.Model.Industry_Sub();
                 industry_SubMod.name = Utils.getFormString("industryName_txt");
                 // The chosen top-level id becomes the parent, so "0" in the dropdown means the new
                 // entry is itself top-level.
-                industry_SubMod.parent = Utils.getFormInt("Industry_select");
+                industry_SubMod.parent = parentId;
 
                 // On success ReturnValue carries the new record's id, which goes into the edit
                 // link below.
@@ -171,13 +206,20 @@
                 //更新二级行业分类
                 if (type != "0")
                 {
+                    // A sub-category can't become top-level here, so choosing "0" is refused too.
+                    int parentId = getIndustryParent("更新失败!");
+                    if (parentId == 0)
+                    {
+                        return;
+                    }
+
                     EvneTro.Model.Industry_Sub industry_SubMod = new EvneTro.Model.Industry_Sub();
                     // Loading the stored record first keeps every field the form doesn't post.
                     industry_SubMod = EvneTro.Data.Industry_Sub.GetModel("id", id);
                     industry_SubMod.name = Utils.getFormString("industryName_txt");
                     // Setting parent from the dropdown can move a sub-category to another
                     // top-level entry.
-                    industry_SubMod.parent = Utils.getFormInt("Industry_select");
+                    industry_SubMod.parent = parentId;
 
                     // Update returns a plain bool, unlike Add, which returns a ReturnInfo.
                     if (EvneTro.Data.Industry_Sub.Update(industry_SubMod))
@@ -197,6 +239,14 @@
                 }
                 else
                 {
+                    // A top-level category has no parent to store, so a chosen one is refused
+                    // instead of being silently ignored.
+                    if (Utils.getFormInt("Industry_select") > 0)
+                    {
+                        Jump.intoMsg(0, "更新失败!", "一级行业分类不能设置上级分类!");
+                        return;
+                    }
+
                     //更新一级行业分类
                     EvneTro.Model.Industry industryMod = new EvneTro.Model.Industry();
                     industryMod = EvneTro.Data.Industry.GetModel("id", id);
